Panning misbehaves at the border of the map. A drag can carry the camera past the limits for a frame before it is thrown back, a corner takes two frames to correct, and a camera resting exactly on a limit ignores a three-finger drag altogether. If the camera is turned, the correction pushes it the wrong way. The camera should stop exactly on the border, slide along it when the drag has a free direction, and respond at once to a drag back inside. No frame should end with it outside the x/y limits, after zooming either.

The pan code looks at the rectangle before it moves and never at where the move ends. During a drag it asks whether the current position is strictly inside the limits, and if so it applies the full pan step. Whether that step crosses a limit only comes up on the following frame, when the camera is already outside and has been drawn there.

With identity rotation, minCameraPos.x at 0, panSpeed at 4, the camera at x = 0.5 and an eased pan.x of 1, the strict test passes, translate.x is 4, and the negated translate puts the camera at x = -3.5. The next frame takes the overshoot times 1.01, which is -3.535, and moves the camera to 0.035. The player sees a jump of four units out and about three and a half back. I want that first frame to end at x = 0 with nothing to undo.

The second fault is the strict test itself. A camera at exactly x = 0 with a minimum of 0 is neither inside nor past a limit, so translate stays Vector3.zero and the drag does nothing on either axis. Meanwhile pan keeps easing toward the fingers and is stored in prePan, so once the drag ends the coasting branch, which has no such test, releases that stored motion. With y = 5 inside a range of 0 to 10 and a pan of (-1, 1), today's drag leaves the camera at (0, 5), while it should go to (4, 1).

This matters more once the camera stops exactly on the limit, because then the edge becomes the normal resting place rather than a rare coincidence. Stopping on the edge and keeping the strict test would lock the camera there. The two have to change together, and that rules out the small fix of just clamping after the existing Translate.

Corners show a third weakness. The x and y corrections are separate if blocks that each assign the whole translate vector, so the later one wins. At (-2, -3) with both minimums at 0 and no pan, the x block sets translate.x to -2.02 and zeroes pan.x, and then the y block rebuilds translate as (0, -3.03). The camera lands at (-2, 0.03) and needs another frame for x. Treating each coordinate independently gives (0, 0) straight away.

The last fault is a mix of spaces. The overshoot is measured on transform.position, in world coordinates, but it goes out through Translate with Space.Self. For a camera turned 60 degrees about world up, a correction along local x recovers only half of the distance in world x and shifts z with the rest. The drag itself should stay relative to the camera, since that is what makes it follow the fingers, but the limits have to be applied on the world axes.

So I work out the wanted position first. The negated pan step is turned from local to world with TransformDirection, which is the same rotation Translate uses for Space.Self, and added to the position. Then x and y are clamped to minCameraPos and maxCameraPos and the result is assigned. A camera in the interior moves exactly as far and in the same direction as before, and only steps that would cross a limit come out differently.

I considered keeping the two copies of the corrections and repairing each. They are almost the same four blocks twice, once for the drag and once for the glide, and the one real difference, the inside test, is the one that causes the freeze. Both branches can share a single movement routine, leaving each with only its own easing. That also means the drag and the glide can't disagree about the edge again.

Momentum needs care. If pan.x survived while the camera sat on the x limit, the stored value would push against the edge for many frames, and a drag back would first have to use it up. The present code zeroes the pan component when it corrects an axis, and I keep that, triggered when the clamp changes that coordinate. An exact comparison is safe here, because Mathf.Clamp returns its input untouched when it is in range. The other component survives, so a diagonal drag slides along the border.

The pairing of world x with pan.x and world y with pan.y is the same one used today. It fits a camera that is roughly upright. For one rolled a quarter turn about its view axis the wrong component would be stopped, and the glide would press on the edge until it decays. The position would still be held correctly, so I accept that and leave a more general projection out.

The drag branch also sets isPanning to false whenever a limit is crossed. With the step cut at the edge there is no separate correction phase to switch into, and ending the gesture there would work against sliding along the border. I drop it from the edge handling. The flag still clears once the touch count is anything other than three.

Zooming is the other way over the border. It probably moves the camera along its view direction, so a tilted camera changes x and y as well as z. The pan branches run earlier in Update, which means such a move would stay outside until the next frame. Applying the same x/y hold once after the zoom block closes that gap. It touches neither zoom nor the z range, so a pinch at the border keeps its depth movement and just loses the sideways part.

The configuration edge cases get simpler. Equal minimum and maximum on one axis currently means the strict inside test can never pass, so dragging freely on the other axis fails too. With clamping, equal values simply lock that one axis. A minimum above the maximum still makes no sense, and the field comment should say so instead of describing the strict test. A camera that a scene starts outside the rectangle lands on the border itself, where today it ends up slightly inside: from x = -2 it goes to 0 and not to 0.02.

A test should place the camera near a limit, feed it a pan that would cross, and check that the frame ends exactly on the limit with that pan component at zero and the other one intact. It should also start on an edge and drag inward, start outside a corner and expect both axes right after one frame, and repeat the outside case with the camera turned 60 degrees. One more should zoom a tilted camera at the border and check x and y at the end of the frame. An interior pan belongs there too, to pin that ordinary movement is unchanged.

@@ -4,7 +4,8 @@
  * path turns the camera in place around its own position. Each motion keeps a vector (pos, pan,
  * zoom) that is eased toward the new input while its gesture is active. When the gesture ends, the
  * vector decays toward zero so the motion glides to a stop, and the gesture flag clears once the
- * vector is near zero. The current touch count decides which gesture may stay active.
+ * vector is near zero. The current touch count decides which gesture may stay active. No gesture
+ * leaves the camera past the edge of the x/y rectangle at the end of a frame.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     /// </summary>
     public float smoothSpeed = 1.0f;
     /// <summary>
-    /// World x/y rectangle for panning; the strict inside test below needs min &lt; max on both
-    /// axes.
+    /// World x/y rectangle that the camera is held in, edges included. Min must not be greater
+    /// than max on either axis; equal values lock the camera on that axis.
     /// </summary>
     public Vector2 minCameraPos = new Vector2(0, 0);
     public Vector2 maxCameraPos = new Vector2(0, 0);
@@ -126,77 +127,14 @@
         {
             pan = Vector3.Lerp(prePan, touchPan(), GameController.deltaTime * smoothSpeed);
 
-            Vector3 translate = Vector3.zero;
-            // Strict test, so a camera exactly on an edge gets no free pan this frame.
-            if (minCameraPos.x < transform.position.x && maxCameraPos.x > transform.position.x 
-                && minCameraPos.y < transform.position.y && maxCameraPos.y > transform.position.y)
-            {
-                translate = new Vector3(pan.x * panSpeed, pan.y * panSpeed, 0);
-            }
-            // Past a bound, the overshoot times 1.01 is used so Translate(-translate) lands just
-            // inside: x = -2 with min 0 gives -2.02, which moves the camera to 0.02. That axis of
-            // pan is zeroed and the gesture ends.
-            if (minCameraPos.x > transform.position.x)
-            {
-                translate = new Vector3((transform.position.x - minCameraPos.x) * 1.01f, pan.y * panSpeed, 0);
-                pan = new Vector3(0, pan.y,pan.z);
-                isPanning = false;
-            }
-            if (maxCameraPos.x < transform.position.x)
-            {
-                translate = new Vector3((transform.position.x - maxCameraPos.x) * 1.01f, pan.y * panSpeed, 0);
-                pan = new Vector3(0, pan.y, pan.z);
-                isPanning = false;
-            }
-
-            if (minCameraPos.y > transform.position.y)
-            {
-                translate = new Vector3(pan.x * panSpeed, (transform.position.y - minCameraPos.y) * 1.01f, 0);
-                pan = new Vector3(pan.x, 0, pan.z);
-                isPanning = false;
-            }
-            if (maxCameraPos.y < transform.position.y)
-            {
-                translate = new Vector3(pan.x * panSpeed, (transform.position.y - maxCameraPos.y) * 1.01f, 0);
-                pan = new Vector3(pan.x, 0, pan.z);
-                isPanning = false;
-            }
-
-            // Negated and applied in local space, so a positive pan moves the camera along its
-            // local -x/-y.
-            transform.Translate(-translate, Space.Self);
+            movePan();
             prePan = pan;
         }
         else
         {
-            // No inside test while coasting; the remaining pan still moves the camera, with the
-            // same edge corrections.
+            // The remaining pan still moves the camera, held at the edges in the same way.
             pan = Vector3.Lerp(pan, Vector3.zero, GameController.deltaTime * smoothSpeed);
-            
-
-            Vector3 translate = new Vector3(pan.x * panSpeed, pan.y * panSpeed, 0);
-            if (minCameraPos.x > transform.position.x)
-            {
-                translate = new Vector3((transform.position.x - minCameraPos.x) * 1.01f, pan.y * panSpeed, 0);
-                pan = new Vector3(0, pan.y, pan.z);
-            }
-            if (maxCameraPos.x < transform.position.x)
-            {
-                translate = new Vector3((transform.position.x - maxCameraPos.x) * 1.01f, pan.y * panSpeed, 0);
-                pan = new Vector3(0, pan.y, pan.z);
-            }
-
-            if (minCameraPos.y > transform.position.y)
-            {
-                translate = new Vector3(pan.x * panSpeed, (transform.position.y - minCameraPos.y) * 1.01f, 0);
-                pan = new Vector3(pan.x, 0, pan.z);
-            }
-            if (maxCameraPos.y < transform.position.y)
-            {
-                translate = new Vector3(pan.x * panSpeed, (transform.position.y - maxCameraPos.y) * 1.01f, 0);
-                pan = new Vector3(pan.x, 0, pan.z);
-            }
-            transform.Translate(-translate, Space.Self);
+            movePan();
             
 
             prePan = pan;
@@ -250,6 +188,9 @@
             }
         }
 
+        // Zooming a tilted camera can change x/y too, so the rectangle is applied once more.
+        transform.position = holdInPanArea(transform.position);
+
 
     }
 
@@ -268,6 +209,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves the camera by the current pan and stops it on the edge of the pan rectangle. An axis
+    /// that is stopped loses its pan, so it does not glide on and a drag back acts at once.
+    /// </summary>
+    private void movePan()
+    {
+        // Negated and turned from local into world space, so a positive pan moves the camera along
+        // its local -x/-y while the edges are tested on the world axes.
+        Vector3 translate = new Vector3(pan.x * panSpeed, pan.y * panSpeed, 0);
+        Vector3 wanted = transform.position + transform.TransformDirection(-translate);
+        Vector3 held = holdInPanArea(wanted);
+
+        if (held.x != wanted.x)
+        {
+            pan = new Vector3(0, pan.y, pan.z);
+        }
+        if (held.y != wanted.y)
+        {
+            pan = new Vector3(pan.x, 0, pan.z);
+        }
+        transform.position = held;
+    }
+
+    /// <summary>
+    /// Returns the nearest position on or inside the pan rectangle; z is left as it is.
+    /// </summary>
+    private Vector3 holdInPanArea(Vector3 position)
+    {
+        float x = Mathf.Clamp(position.x, minCameraPos.x, maxCameraPos.x);
+        float y = Mathf.Clamp(position.y, minCameraPos.y, maxCameraPos.y);
+        return new Vector3(x, y, position.z);
+    }
+
     private Vector3 touchPan()
     {
 
